When the text scrolls, the picture goes wrong once the box is full. In mode 0 the line being typed sits below the last whole row. In mode 1 each frame skips a line and draws an extra one past the bottom. The box should show its last whole rows, in order.

Both text modes keep a window over ar_txt as a ring. f_str is the first line shown and last_str is the newest line. The limit is pictureBox1.Height/fnt.Height, the number of whole rows that fit; I'll call it R.

In mode 0, a line that finishes moves last_str on. f_str then advances only when the count of complete lines is strictly greater than R. So up to R complete lines stay on rows 0..R-1, and the typing line is drawn at row R, below the last whole row. Take R = 3, f_str 0 and line 2 finishing. last_str becomes 3, and 3 > 3 is false, so cnt_str is 3 and typing continues at y = 3·fnt.Height, mostly or wholly clipped. With >= instead, f_str moves to 1, cnt_str is 2 and the typing line lands on row 2.

Mode 1 has a worse fault. The check that advances f_str sits inside the drawing loop. On the first pass it bumps f_str, and later passes index from the new f_str. With R = 3, f_str 0 and last_str just moved to 4, cnt_str is 4. Line 0 is drawn at row 3, below the last whole row. f_str becomes 1, and the loop then draws lines 2, 3 and 4. Line 1 is skipped and last_str itself is shown. On the next frame the skipped line turns up alone at the bottom. I move the same check ahead of computing cnt_str, as mode 0 already does. The same case then trims f_str to 1 first, gives cnt_str 3 and draws lines 1, 2 and 3 on rows 2, 1 and 0. In mode 1 the strict > stays, because there is no typing line, and cnt_str ≤ R already fits the box.

Another option is to clamp drawing to R rows inside the loop. That would still leave f_str changing mid-frame and the indexes shifting, so fixing the order of operations is the cleaner choice.

Edge cases follow. A tiny box with R = 0 makes the mode 0 check always true, so f_str follows last_str and only the typing line shows, at row 0. A ring shorter than R never advances, as before. A test should pin down, for a known height and font, that mode 0 draws the typing line at row R-1 once the box is full. It should also check that mode 1 shows exactly R consecutive lines with no gaps.

@@ -145,7 +145,9 @@
 							last_str++;						
 							last_str %= ar_txt.Length;
 							// первая
-							if((last_str-f_str+ar_txt.Length)%ar_txt.Length>this.pictureBox1.Height/fnt.Height)
+							// Keeps at most one line fewer than the whole rows above the typing
+							// line, so the line being typed stays on the last whole row.
+							if((last_str-f_str+ar_txt.Length)%ar_txt.Length>=this.pictureBox1.Height/fnt.Height)
 							{
 								f_str++;
 								f_str %= ar_txt.Length;
@@ -158,6 +160,13 @@
 						last_str++;						
 						last_str %= ar_txt.Length;
 						// первая
+						// Drops the oldest line before drawing once the lines outnumber the
+						// whole rows of the box, so a frame shows consecutive lines only.
+						if((last_str-f_str+ar_txt.Length)%ar_txt.Length>this.pictureBox1.Height/fnt.Height)
+						{
+							f_str++;
+							f_str %= ar_txt.Length;
+						}
 						cnt_str=(last_str-f_str+ar_txt.Length)%ar_txt.Length;
 
 						for(int i=0;i<cnt_str;i++)
@@ -166,11 +175,6 @@
 							// (f_str) at the bottom, so new lines appear at the top.
 							p.Y = (cnt_str-1-i)*fnt.Height;
 							gr.DrawString(ar_txt[(i+f_str)%ar_txt.Length],fnt,gsim,p);
-							if((last_str-f_str+ar_txt.Length)%ar_txt.Length>this.pictureBox1.Height/fnt.Height)
-							{
-								f_str++;
-								f_str %= ar_txt.Length;
-							}
 						}
 						break;
 						// хаотичные геометрфии
